The presentation run respawns the character through its master to check that the loadout survives, but the respawn check only looks at items, speeds, displays and utility stock. It never checks the Fruit equipment that was granted earlier. It logs no equipment on the new body and never uses the equipment there. A respawn that loses or breaks the equipment would still pass silently. The run should check after the respawn that the same equipment is present and still heals the new body, and log this so it can be compared with the heal seen before the respawn.

Right now the item section gives the body two Syringe and two Hoof stacks and sets the equipment to Fruit. It logs ITEM_TEST, which includes `equipment=` from `b.inventory.GetEquipmentIndex()`. It then drops health to half, calls `PerformEquipmentAction(RoR2Content.Equipment.Fruit)`, waits 0.3 s and logs ITEM_EQUIPMENT with `used` and `healed`. After the respawn, ITEM_RESPAWN is described as logging "the same fields as ITEM_TEST, plus utility stock". That is not true: it has items, attackSpeed, moveSpeed, displays, rulesNull and stock, but no equipment. The Fruit action is never repeated on `respawned`. So the equipment half of "respawn the same loadout" is never verified.

The fix has three parts. First, it adds `equipment=` to the ITEM_RESPAWN line so it really mirrors ITEM_TEST. Second, it remembers what the old body had. Third, it runs the same Fruit check on the new body from half health and logs the result next to the earlier heal.

For the comparison I need two values from before the respawn. One is the heal amount. Today it is computed inline inside the ITEM_EQUIPMENT log call as `b.healthComponent.health - healthBefore`. I pull that into a local, `healedBeforeRespawn`, and log the local. The concatenation gets the same float, so the ITEM_EQUIPMENT text stays exactly as it is. The other is the equipment index. I read it from `b.inventory` right after `CharacterMaster master = b.master;`. At that point the old body still exists and nothing has touched the inventory since the Fruit was set. Reading it there, rather than reusing the ITEM_TEST value, makes the comparison about the respawn alone.

I considered comparing against `RoR2Content.Equipment.Fruit.equipmentIndex` directly. A snapshot is more honest, though. If the item section ever changes what it sets, the check still asks whether the respawn kept what the old body had. `EquipmentIndex` comes from the RoR2 namespace, which is already imported, so nothing new is needed.

The new check goes after the ITEM_RESPAWN log and the probe reset, and before the 0.2 s wait that leads into the death-cleanup section. It follows the earlier pattern exactly. It sets `respawned.healthComponent.health` to half of `respawned.maxHealth`, stores that value, calls `respawned.equipmentSlot.PerformEquipmentAction` with Fruit, waits 0.3 s, and logs ITEM_RESPAWN_EQUIPMENT with `used`, `healed`, `sameEquipment` and `healDelta`. Reusing the half-health start and the 0.3 s wait keeps the two heal numbers comparable. The Fruit heal is probably scaled by max health. The respawned body should get the same stats from the same inventory, so `healDelta` near zero is the expected result. A large gap would point at stats or the equipment slot not being rebuilt.

Take the first Fruit use today. If it raises health from half to full, ITEM_EQUIPMENT logs `healed=` equal to half of maxHealth. With the new lines that line reads the same. After the respawn, ITEM_RESPAWN now also shows `equipment=` with the Fruit index. ITEM_RESPAWN_EQUIPMENT should then show `used=True`, the same `healed`, `sameEquipment=True` and `healDelta=0`. If the respawn dropped the equipment, `sameEquipment` would be False and `used` would probably still be True. `PerformEquipmentAction` is handed the def directly, so it may not depend on the slot's current equipment, and `sameEquipment` is the field that actually catches that case.

There are a few edge cases. Calling `PerformEquipmentAction` directly probably bypasses charges and cooldown, as it already does for the first call, so the earlier use does not block the second. The death-cleanup section that follows suicides the body regardless of its health, so leaving it partly healed changes nothing there. The extra 0.3 s wait comes before the existing 0.2 s wait and the water fire, so that section's timing relative to its own actions is unchanged.

The comments need updating too. The header now says the respawn also checks the equipment and the Fruit heal. The ITEM_RESPAWN comment should say it mirrors ITEM_TEST plus stock, which becomes true once `equipment=` is added. A check of this run should confirm that ITEM_RESPAWN_EQUIPMENT appears once between ITEM_RESPAWN and DEATH_CLEANUP, with `sameEquipment=True` and a `healDelta` close to zero.

@@ -2,8 +2,9 @@
  * Drives a scripted showcase of the character as a Unity coroutine. It first records clips of five
  * walk directions, then sprinting from three camera profiles with and without Hoof items. It then
  * grants items and the Fruit equipment and logs their effects, records two utility casts, and
- * respawns through the master. Finally it kills the respawned body and logs what is left in the
- * scene. Movement, sprint and aim are set as fields on the AnimationProbe `d` around each
+ * respawns through the master, checking that the equipment carried over and that Fruit still
+ * heals the new body as it did the old one. Finally it kills the respawned body and logs what is
+ * left in the scene. Movement, sprint and aim are set as fields on the AnimationProbe `d` around each
  * `PreviewTest.Record`, so every clip runs with the probe in a known state and is reset
  * afterwards.
  */
@@ -72,7 +73,9 @@
             float healthBefore = b.healthComponent.health;
             bool equipmentUsed = b.equipmentSlot.PerformEquipmentAction(RoR2Content.Equipment.Fruit);
             yield return new WaitForSeconds(0.3f);
-            Kit.Log("ITEM_EQUIPMENT used=" + equipmentUsed + " healed=" + (b.healthComponent.health - healthBefore));
+            // Kept for the respawn check, which repeats the Fruit action on the new body.
+            float healedBeforeRespawn = b.healthComponent.health - healthBefore;
+            Kit.Log("ITEM_EQUIPMENT used=" + equipmentUsed + " healed=" + healedBeforeRespawn);
             yield return PreviewTest.Record("Items-Working-No-Displays", 1.5f, b, v, false);
 
             while (b.skillLocator.utility.stock < 2) b.skillLocator.utility.RestockSteplike();
@@ -93,6 +96,9 @@
 
             // Respawn the same loadout and refresh its Visual.
             CharacterMaster master = b.master;
+            // Taken from the old body's inventory just before Respawn, so the new body can be
+            // checked against it.
+            EquipmentIndex equipmentBeforeRespawn = b.inventory.GetEquipmentIndex();
             // The old probe belongs to the body being replaced, so it is removed before Respawn.
             Object.Destroy(d);
             // Calls the Respawn overload taking position, rotation and a bool through reflection.
@@ -110,10 +116,18 @@
             yield return PreviewTest.Record("Raijin-Respawn-No-Text", 1.4f, respawned, respawnedVisual, false);
             respawnedProbe.utilityStart = -1f; respawnedProbe.utility = false;
             var respawnedModel = respawned.modelLocator.modelTransform.GetComponent<CharacterModel>();
-            // Logs the same fields as ITEM_TEST, plus utility stock, so the two lines can be
-            // compared after respawn.
-            Kit.Log("ITEM_RESPAWN items=" + respawned.inventory.itemAcquisitionOrder.Count + " attackSpeed=" + respawned.attackSpeed + " moveSpeed=" + respawned.moveSpeed + " displays=" + respawnedModel.GetComponentsInChildren<ItemDisplay>(true).Length + " rulesNull=" + (respawnedModel.itemDisplayRuleSet == null) + " stock=" + respawned.skillLocator.utility.stock);
+            // Logs the same fields as ITEM_TEST, including equipment, plus utility stock, so the
+            // two lines can be compared after respawn.
+            Kit.Log("ITEM_RESPAWN items=" + respawned.inventory.itemAcquisitionOrder.Count + " attackSpeed=" + respawned.attackSpeed + " moveSpeed=" + respawned.moveSpeed + " displays=" + respawnedModel.GetComponentsInChildren<ItemDisplay>(true).Length + " rulesNull=" + (respawnedModel.itemDisplayRuleSet == null) + " equipment=" + respawned.inventory.GetEquipmentIndex() + " stock=" + respawned.skillLocator.utility.stock);
             respawnedProbe.utilityStart = -1f; respawnedProbe.utility = false;
+            // Repeats the Fruit check on the respawned body from half health, so its heal can be
+            // compared with the one logged before the respawn.
+            respawned.healthComponent.health = respawned.maxHealth * 0.5f;
+            float respawnHealthBefore = respawned.healthComponent.health;
+            bool respawnEquipmentUsed = respawned.equipmentSlot.PerformEquipmentAction(RoR2Content.Equipment.Fruit);
+            yield return new WaitForSeconds(0.3f);
+            float respawnHealed = respawned.healthComponent.health - respawnHealthBefore;
+            Kit.Log("ITEM_RESPAWN_EQUIPMENT used=" + respawnEquipmentUsed + " healed=" + respawnHealed + " sameEquipment=" + (respawned.inventory.GetEquipmentIndex() == equipmentBeforeRespawn) + " healDelta=" + (respawnHealed - healedBeforeRespawn));
             yield return new WaitForSeconds(0.2f);
 
             // Death-cleanup check from the respawned loadout.
